When several actions are passed to InitializeActionLookups at once, the supply lookup only knows the farms of the first action's plots. Supplies used by actions on other farms are looked up as if those farms were not involved, and the outcome depends on which action comes first. The supply lookup should cover the farms of every action given. An action without a plot list should count for the farms of the current item, if there is one, wherever that action stands in the collection. For a single action with a plot list nothing should change.

The supply filter gathers its ids from every action, but its farms come from one action only. The present code asks whether the first action has a plot list; if it does, FarmIds receives the distinct FarmId values of those plots, and otherwise it receives those of the plots of CurrentItems.CurrentItem. Nothing in that block looks past the first element. The method accepts a whole collection, and at least the completion of realized actions passes a concatenated list of them, so more than one farm in a call is an ordinary case.

Take two actions, the first with two plots on farm A and the second with one plot on farm B. Today FarmIds is [A], although the supplies of the second action are requested through the same filter. Swap the two actions and it becomes [B]. A lookup result should not hang on that order. With the new lines the first order gives [A, B] and the swapped one gives [B, A], so the same farms are covered either way.

The loop over the actions already walks every plot to collect plot ids and growth stages, so I gather the plots there, in a list called supplyPlots, and derive the farms when the supply filter is built. I could run a second query over actions at the filter instead, but that repeats a traversal the method has just done. I keep the plots themselves rather than a set of farm ids, because the farms are needed in one place only and the existing projection with Distinct and ToList can stay as it is. That also keeps the order of first appearance, so a single action with plots gets the same list as now.

The fallback needs more thought than the union. Today the current item's plots are used only when the first action has no plot list. If I used them only when no action at all has one, a collection whose first action lacks plots and whose second is on farm B would move from the current item's farm C to B alone, and the farm standing in for the first action would be lost. So I record whether any action came without a plot list, and in that case I add the current item's farms to the collected ones. That example gives [C] today and [B, C] afterwards. In each of these cases the new farms include the ones used today.

The wider fallback means the current item is now read in a case where it was not before: the first action has plots on A, a later one has no plot list. Today that yields [A] without touching CurrentItems.CurrentItem. With a current item on C it becomes [A, C], but without a current item an unguarded read would throw where the call works today. I therefore test the item and its plots before using them, and the result is then [A].

That guard has one side effect. A single action without a plot list, when there is no current item, now ends in a null reference while the farms are read; it will instead produce an empty FarmIds. An empty list is not a new input for the filter, since an action with an empty, non-null plot list already produces one. How the supply provider treats it, and that it reads several farms as any of them rather than all of them, still has to be checked on that side.

An empty plot list stays distinct from a missing one: it adds no plots and does not trigger the fallback, which matches the present null test for the first action. The initial plot ids in the description do not contribute either, because they are bare Guid values with no farm attached.

A test should pin down the FarmIds handed to the supply filter for two actions on different farms in both orders, for two actions sharing a farm so that it appears once, and for a mix of actions with and without plot lists, each with and without a current item. The single action cases, with plots on A and without a plot list but with a current item on C, should still give [A] and [C].

@@ -91,6 +91,12 @@
             // third cache before anything is requested.
             HashSet<Guid>? productionCompaniesId = null;
 
+            // Plots of all the actions, from which the supply lookup takes its farms. The flag tells
+            // that at least one action came without a plot list, so that the farms of the current
+            // item have to be added for it.
+            List<ActionPlot> supplyPlots = [];
+            bool hasActionWithoutPlots = false;
+
             // One manager receives every filter below and is loaded once at the end, so all
             // lookups share a single LoadEntities call and a single business result.
             LoadingListManager loadingListManager = new LoadingListManager(this);
@@ -175,6 +181,8 @@
                         foreach (ActionPlot plot in action.ActionPlots)
                         {
                             plotIdsSet.Add(plot.PlotId);
+                            // The plot itself is kept too, for the farms of the supply lookup.
+                            supplyPlots.Add(plot);
                             if (plot.GrowthStageId != null)
                             {
                                 growthStageIdsSet.Add(plot.GrowthStageId.Value);
@@ -185,6 +193,11 @@
                                 phenologicalStageIds.Add(plot.PhenologicalStageId.Value);
                             }
                         }
+                    }
+                    else
+                    {
+                        // An empty plot list does not count here, only a missing one.
+                        hasActionWithoutPlots = true;
                     }
 
                     // Initial plot ids from the description join the same plot set, so plots named
@@ -566,17 +579,19 @@
                     SupplyCategories = Common.Supply.SupplyCategories.ProductionInput,
                     CurrentHarvestYearId = DefaultFilter.HarvestYearId
                 };
-                // Farm ids come from the first action's plots, distinct; if that action has no
-                // plot list, they come from the current item's plots instead. The supply set is
-                // non-empty only when actions was iterated, so First has an element here.
-                if(actions!.First().ActionPlots != null)
-                {
-                    lookupSupplyFilter.FarmIds = actions!.First().ActionPlots!.Select(plot => plot.FarmId).Distinct().ToList();
-                }
-                else
-                {
-                    lookupSupplyFilter.FarmIds = CurrentItems.CurrentItem.ActionPlots.Select(plot => plot.FarmId).Distinct().ToList();
-                }
+                // Farm ids come from the plots of all the actions, distinct and in order of first
+                // appearance, so the supplies of every action are looked up for its own farms.
+                var supplyFarmIds = supplyPlots.Select(plot => plot.FarmId);
+
+                // An action without a plot list is represented by the current item's plots, whatever
+                // its position in the collection. There may be no current item when the other
+                // actions bring their own plots, hence the null check.
+                if (hasActionWithoutPlots && CurrentItems.CurrentItem?.ActionPlots != null)
+                {
+                    supplyFarmIds = supplyFarmIds.Concat(CurrentItems.CurrentItem.ActionPlots.Select(plot => plot.FarmId));
+                }
+
+                lookupSupplyFilter.FarmIds = supplyFarmIds.Distinct().ToList();
                 // Stock is displayed only when function "150" exists and its right type is
                 // Administration; with any other right type the property is not set here.
                 if ((Lanlavik.Windows.Rights.FunctionManager.Instance.GetFunction("150") != null) && (Lanlavik.Windows.Rights.FunctionManager.Instance.GetFunction("150")!.RightType == RightType.Administration))
